A siege weapon's scaled stats can be read only as the final figure and the factor. A screen that wants to show "500 + 100" has to divide the factor back out, which fails at a factor of zero and gives a wrong answer for a cost whose formula a subclass replaces. For every scaled stat except the obsolete scouting range, let callers read the value before scaling and the signed amount by which the final figure differs from it. Attack speed and produce time must use the same converted unit as today's figures. All existing values stay the same.

Each scaled stat here is one expression: a master field times a virtual factor. Hp is master.hp times HpFactor, AttackPower is master.attack_power times AttackPowerFactor, and the same shape repeats for move speed, attack range, attack speed, both defences, cost and produce time. The unscaled operand exists only inside the getter. A caller gets the product and the factor, but never the number the factor was applied to.

That matters because the two public pieces are what a detail screen works from. The weapon detail dialog prints Hp, AttackPower, DefencePower and the rest, and passes factors such as HpFactor to its colouring code. It can tell the player that a stat is changed, but it has no direct way to say from what or by how much.

The obvious workaround is to divide. With a master hp of 500 and a subclass factor of 1.2, Hp gives 600, and 600 divided by 1.2 leads back to 500. That works for ordinary factors, but every caller then has to know the formula inside this class, and rounding can leave small residues for less friendly numbers.

Division also has two cases where it simply breaks. If a subclass returns a factor of 0, the stat is 0 and the division is zero by zero, which in double arithmetic is NaN; the master value is lost. The other case is Cost, which is virtual itself, so a subclass can replace the whole formula. If the master cost is 200 and an override returns 150 while CostFactor stays at 1.0, dividing gives 150 as the supposed base, which is wrong, and the factor claims nothing happened.

So I want the class that holds the master record to answer both questions itself. For each scaled stat I add one property with the value before the factor and one with the scaled value minus that base. For hp they are BaseHp and HpDelta, and the other stats follow the same naming, so a caller who knows one pair can guess the rest.

With the example above, Hp stays 600, BaseHp gives 500 and HpDelta gives 100. For a move speed of 2.5 with a factor of 0.8, MoveSpeed stays 2.0, BaseMoveSpeed gives 2.5 and MoveSpeedDelta gives -0.5. For the replaced cost, Cost is 150, BaseCost is 200 and CostDelta is -50, whatever CostFactor says.

The cost example is why the difference is taken from the finished stat and not computed as base times factor minus one. Subtracting BaseCost from Cost goes through the virtual getter, so it reports what the player really pays. A formula built on the factor would quietly ignore an overridden Cost. I use the subtraction for every stat, so there is a single rule to remember.

I choose the word delta over bonus because the sign does not say whether a change is welcome. A lower cost helps the player, a lower hp does not. The class has no business judging that, so the header comment states that the value is signed and leaves the interpretation to the caller.

Attack speed and produce time need some care. Their master numbers go through ToRate before scaling, and the present comment in AttackSpeed explains this. If the base handed out the raw attack_speed, subtracting it from AttackSpeed would mix two units and produce nonsense. BaseAttackSpeed and BasePeriodProduceSec therefore include the conversion, and the comment moves to the property where the conversion now happens.

The existing getters then read the new base properties instead of repeating the master fields. That keeps one definition of each base, so the shown figure and its breakdown cannot drift apart later. Results do not move: a built-in numeric field that multiplies with a double is converted to double for the multiplication anyway, and returning it as a double first performs the same conversion. The fields are still read on each access, so nothing becomes stale.

I consider returning a small object holding base, factor and total for each stat. It would group the three numbers neatly, but it would put a second access style beside the plain properties that callers use today, and it would allocate on every read unless it were a struct. Flat properties fit the way this class already presents itself, with the factor sitting directly below its stat.

The base and delta properties are not virtual. A subclass should keep expressing changes through the factor, or through Cost, and the breakdown should follow from that. If the base could be overridden too, it would stop meaning the master value and the difference would lose its point. The obsolete scouting range gets no breakdown, since new members for a retired parameter would only invite use, and the header says so.

Adding public names to a class with a subclass carries one small risk. WeaponSiegeDeployable derives from this class, and if it already declares a member with one of these names, it would hide mine and the compiler would warn. That is probably not the case, but it needs a check when building. Overrides of the factors and of Cost keep working, because those signatures are untouched.

A test should use a small subclass with chosen factors and pin three things for each stat: the scaled value, the base and the signed difference. At a factor of 1.0 the difference should be exactly 0, because multiplying a finite double by 1.0 changes nothing. A factor of 0 should leave the base intact and give the negated base as the difference. An overridden Cost with an unchanged CostFactor deserves its own case, and attack speed and produce time should be checked against the ToRate result and not the raw master number.

@@ -1,7 +1,11 @@
 /*
  * Exposes a siege weapon's master and graphic records as read-only stats. Each scaled stat is the
  * master value times a virtual factor property that returns 1.0 here, so a subclass changes stats
- * only by overriding the factor. Attack speed and produce time go through ToRate before scaling.
+ * only by overriding the factor, or Cost itself, which is virtual too. Attack speed and produce
+ * time go through ToRate before scaling. Every scaled stat except the obsolete scouting range also
+ * has a Base property, the value before the factor, and a Delta property, the final value minus
+ * that base. Delta is signed: below zero means the stat went down, and whether that helps the
+ * player depends on the stat.
  * Motion data is looked up on demand by weapon id and the graphic's civilization.
  */
 using DataModel;
@@ -58,7 +62,19 @@
         {
             // With the base factor of 1.0 this is the raw master hp; a subclass factor of 1.2
             // would turn 500 into 600.
-            get { return master.hp * HpFactor; }
+            get { return BaseHp * HpFactor; }
+        }
+        public double BaseHp
+        {
+            get { return master.hp; }
+        }
+
+        /// <summary>
+        /// Hp minus BaseHp: 100 when a factor of 1.2 turns 500 into 600.
+        /// </summary>
+        public double HpDelta
+        {
+            get { return Hp - BaseHp; }
         }
         public virtual double HpFactor
         {
@@ -72,7 +88,19 @@
 
         public double AttackPower
         {
-            get { return master.attack_power * AttackPowerFactor; }
+            get { return BaseAttackPower * AttackPowerFactor; }
+        }
+        public double BaseAttackPower
+        {
+            get { return master.attack_power; }
+        }
+
+        /// <summary>
+        /// AttackPower minus BaseAttackPower.
+        /// </summary>
+        public double AttackPowerDelta
+        {
+            get { return AttackPower - BaseAttackPower; }
         }
         public virtual double AttackPowerFactor
         {
@@ -81,7 +109,19 @@
 
         public double MoveSpeed
         {
-            get { return master.move_speed * MoveSpeedFactor; }
+            get { return BaseMoveSpeed * MoveSpeedFactor; }
+        }
+        public double BaseMoveSpeed
+        {
+            get { return master.move_speed; }
+        }
+
+        /// <summary>
+        /// MoveSpeed minus BaseMoveSpeed; below zero when the weapon is slowed down.
+        /// </summary>
+        public double MoveSpeedDelta
+        {
+            get { return MoveSpeed - BaseMoveSpeed; }
         }
         public virtual double MoveSpeedFactor
         {
@@ -107,7 +147,19 @@
 
         public double MaxAttackRange
         {
-            get { return master.max_attack_range * MaxAttackRangeFactor; }
+            get { return BaseMaxAttackRange * MaxAttackRangeFactor; }
+        }
+        public double BaseMaxAttackRange
+        {
+            get { return master.max_attack_range; }
+        }
+
+        /// <summary>
+        /// MaxAttackRange minus BaseMaxAttackRange.
+        /// </summary>
+        public double MaxAttackRangeDelta
+        {
+            get { return MaxAttackRange - BaseMaxAttackRange; }
         }
         public virtual double MaxAttackRangeFactor
         {
@@ -116,9 +168,22 @@
 
         public double AttackSpeed
         {
-            // attack_speed and period_produce_sec are converted with ToRate before the factor is
-            // applied, unlike the other stats, which use the raw master number.
-            get { return master.attack_speed.ToRate() * AttackSpeedFactor; }
+            get { return BaseAttackSpeed * AttackSpeedFactor; }
+        }
+        public double BaseAttackSpeed
+        {
+            // attack_speed and period_produce_sec are converted with ToRate here, so the base has
+            // the same unit as the scaled stat. The other Base properties return the raw master
+            // number.
+            get { return master.attack_speed.ToRate(); }
+        }
+
+        /// <summary>
+        /// AttackSpeed minus BaseAttackSpeed, both after ToRate.
+        /// </summary>
+        public double AttackSpeedDelta
+        {
+            get { return AttackSpeed - BaseAttackSpeed; }
         }
         public virtual double AttackSpeedFactor
         {
@@ -127,7 +192,19 @@
 
         public double DefencePower
         {
-            get { return master.defense_power * DefencePowerFactor; }
+            get { return BaseDefencePower * DefencePowerFactor; }
+        }
+        public double BaseDefencePower
+        {
+            get { return master.defense_power; }
+        }
+
+        /// <summary>
+        /// DefencePower minus BaseDefencePower.
+        /// </summary>
+        public double DefencePowerDelta
+        {
+            get { return DefencePower - BaseDefencePower; }
         }
         public virtual double DefencePowerFactor
         {
@@ -136,7 +213,19 @@
 
         public double RangeDefencePower
         {
-            get { return master.range_defense_power * RangeDefencePowerFactor; }
+            get { return BaseRangeDefencePower * RangeDefencePowerFactor; }
+        }
+        public double BaseRangeDefencePower
+        {
+            get { return master.range_defense_power; }
+        }
+
+        /// <summary>
+        /// RangeDefencePower minus BaseRangeDefencePower.
+        /// </summary>
+        public double RangeDefencePowerDelta
+        {
+            get { return RangeDefencePower - BaseRangeDefencePower; }
         }
         public virtual double RangeDefencePowerFactor
         {
@@ -149,7 +238,20 @@
         /// </summary>
         public virtual double Cost
         {
-            get { return master.cost * CostFactor; }
+            get { return BaseCost * CostFactor; }
+        }
+        public double BaseCost
+        {
+            get { return master.cost; }
+        }
+
+        /// <summary>
+        /// Cost minus BaseCost; below zero for a discount. It is taken from Cost and not from
+        /// CostFactor, so it stays right when a subclass replaces the whole cost formula.
+        /// </summary>
+        public double CostDelta
+        {
+            get { return Cost - BaseCost; }
         }
         public virtual double CostFactor
         {
@@ -158,7 +260,20 @@
 
         public double PeriodProduceSec
         {
-            get { return master.period_produce_sec.ToRate() * PeriodProduceSecFactor; }
+            get { return BasePeriodProduceSec * PeriodProduceSecFactor; }
+        }
+        public double BasePeriodProduceSec
+        {
+            get { return master.period_produce_sec.ToRate(); }
+        }
+
+        /// <summary>
+        /// PeriodProduceSec minus BasePeriodProduceSec, both after ToRate; below zero when
+        /// production is faster.
+        /// </summary>
+        public double PeriodProduceSecDelta
+        {
+            get { return PeriodProduceSec - BasePeriodProduceSec; }
         }
         public virtual double PeriodProduceSecFactor
         {
